When a Roll pizza finishes easing down to its rolling height, nothing marks the moment: it stops descending in silence, with no visual or sound to sell the landing. We want to be able to give the pizza an optional landing effect and an optional landing sound, each set up independently, with the effect's height adjustable so it can sit on the floor instead of at the pizza's pivot. They should play once per detachment, at the point where the descent ends, and again when a pooled pizza is reused. Throw pizzas, and pizzas with nothing configured, must behave exactly as today.

The descent of a Roll pizza is driven by t, the clamped ratio of pizzaRollTimeDetached to yPositionForPizzaRollLerpTime, and each frame the height is lerped from its current value towards yPositionForPizzaRoll by that t. When t reaches 1 the pizza sits at the ground height and stays there. That is a real touchdown, but the code just keeps assigning the same height and never treats it as an event, so there is nowhere to attach a puff of flour or a thud.

The natural signal is t itself. I could compare the current height with yPositionForPizzaRoll instead, but the lerp gets very close to the target before t is 1, so I would need a tolerance, and a pizza released at ground height would count as landed at once. I could also schedule a delayed call from the detached setter, but that would run beside the timer that already decides the descent, and would have to be cancelled when a pooled pizza is despawned early. Checking t >= 1f right after the lerp keeps one source of truth.

Because t stays at 1 for the rest of the roll, the check needs a latch. An alreadyLanded flag fits the way alreadyGaveRunnerDirectionHint limits the swipe hint. It also covers ForceUpdate, which simply runs Update again and so can give a pizza more than one step in a frame. PizzaGuyThrowAttack does exactly that straight after setting detached to true, so a very short lerp time could complete the descent in that forced step, and the next regular step must not repeat the landing.

Take a lerp time of 0.5, a ground height of 0.325 and a pizza currently at 0.425. With the timer at 0.48, t is 0.96 and the height becomes about 0.329; neither the present code nor the new code does anything further. With the timer at 0.5, t is 1 and the height becomes 0.325. Today that is all that happens. With the new check, the landing plays there and the latch is set. A frame later, at 0.516, t is still clamped to 1, but the latch holds and nothing plays again.

The effect's position needs care. At the point of the check the new position exists only in the local currentPosition, and transform.position still holds the previous frame's value. I therefore pass currentPosition to the landing method instead of letting it read the transform; otherwise the effect would appear slightly behind and above the true touchdown. The pizza's pivot rests at 0.325 in the example, so an effect placed there would probably float. A vertical delta, zero by default, lets a designer lower it: with -0.3 it appears at 0.025.

The latch has to be cleared wherever the roll timer is restarted. The setter zeroes the timer for a Roll pizza on detachment, and OnSpawned zeroes it again for reused instances, so the flag is reset beside both. Setting detached to true again mid-roll restarts the timer and therefore allows another landing once it runs out, which is consistent with treating it as a fresh descent. The setter's summary describes what a detachment restarts, so it should mention this too.

Existing setups stay quiet. Bosses builds the component in code and assigns its prefabs by name, so new fields it does not know about remain null, and both the effect and the sound are skipped when unset. The check lives inside the Roll branch next to the lerp, so a Throw pizza never reaches it. The effect comes from the fx pool, the same one the sauce trail uses; a landing prefab probably wants preloading there like other effects, which is a scene matter.

A test should detach a Roll pizza with both options set and step past the lerp time, expecting one effect at the ground height plus the delta and one sound, with no repeat on later steps. It should then respawn the same instance and expect a second landing. Two more cases are worth pinning: only one of the two options assigned, and a Throw pizza with both assigned, which must produce neither.

@@ -54,10 +54,18 @@
 	
 	private bool alreadyGaveRunnerDirectionHint = false;
 	
+	// Optional feedback for the moment a Roll pizza finishes its descent. The delta moves the
+	// effect vertically from the pizza's pivot, so it can sit on the floor.
+	public GameObject rollLandingEffectPrefab;
+	public float rollLandingEffectYDelta = 0f;
+	public AudioClip rollLandingSFX;
+	
+	private bool alreadyLanded = false;
+	
 	private bool _detached = false;
 	/// <summary>
 	/// Setting false returns the trail to the fx pool and stops the animation. Setting true
-	/// restarts the roll timer for Roll pizzas, loops the clip and spawns one trail, pointing down
+	/// restarts the roll timer and allows a new landing for Roll pizzas, loops the clip and spawns one trail, pointing down
 	/// with -z as up and offset by pizzaSauceTrailLocationXDelta.
 	/// </summary>
 	public bool detached
@@ -86,6 +94,7 @@
 				if(currentPizzaType == PizzaType.Roll)
 				{
 					pizzaRollTimeDetached = 0f;
+					alreadyLanded = false;
 				}
 				
 				if(animationComponent && animationComponent.clip)
@@ -150,6 +159,8 @@
 		
 		pizzaRollTimeDetached = 0f;
 		
+		alreadyLanded = false;
+		
 		alreadyGaveRunnerDirectionHint = false;
 		
 		if(animationComponent)
@@ -208,6 +219,12 @@
 				float t = Mathf.Clamp01(pizzaRollTimeDetached /yPositionForPizzaRollLerpTime);
 				
 				currentPosition.y = Mathf.Lerp(currentPosition.y, yPositionForPizzaRoll, t);
+				
+				// t stays at 1 for the rest of the roll, so the flag keeps this to one landing.
+				if(t >= 1f && !alreadyLanded)
+				{
+					PlayRollLanding(currentPosition);
+				}
 			}
 			
 			transform.position = currentPosition;
@@ -243,6 +260,27 @@
 	public void ForceUpdate()
 	{
 		Update();
+	}
+	
+	/// <summary>
+	/// Plays the configured landing effect and sound. The position is passed in because the
+	/// transform has not been moved to this frame's position yet.
+	/// </summary>
+	private void PlayRollLanding(Vector3 landingPosition)
+	{
+		alreadyLanded = true;
+		
+		if(rollLandingEffectPrefab)
+		{
+			landingPosition.y += rollLandingEffectYDelta;
+			
+			PoolManager.Pools[GlobalValues.fxSpawnPool].Spawn(rollLandingEffectPrefab.transform, landingPosition, rollLandingEffectPrefab.transform.rotation);
+		}
+		
+		if(rollLandingSFX)
+		{
+			GlobalPointer.audioListenerManager.PlaySFX(rollLandingSFX);
+		}
 	}
 	
 	public void UpdateAttachedPosition()
